The download-folder tests cover only the main path of each command: a search over a mixed set of folders with the backup search turned on, and a pack check where some files are missing. Several edge cases that users hit are not pinned down. These are a download folder that exists but is empty, a backup folder that is configured but not switched on, a second search over items that are already owned, and a pack check where every file is present. Each of these should be covered so that a change to the commands cannot quietly break them.

The search test builds a small store, places two Sims3Packs, a matching package and an unknown package across nested folders, and runs `SearchSims3ForOwnedItemsCmd` with `SearchDCBackup = true`. It then checks the counters and the unmatched list. The only invalid input it tries is a download folder that does not exist, where `execute` returns false. The pack check test creates two of the five packs and checks the three missing lines. Every other state the commands can meet is left unchecked.

The first gap is a folder that exists but holds nothing. That is the normal case for a new user, and it differs from the missing-folder case that is already tested. A missing folder is refused up front. An empty one should be accepted, run in the background like any other search, and end with zero checked files, zero newly owned items and an empty unmatched list. I also check that the chair and the shirt stay unowned. The first test shows they only become owned through the search, so in a freshly loaded small store they are probably false to begin with. Because `Run` subscribes to `PropertyChanged` before calling `execute`, a search that finishes at once still sets the event, so the helper needs no change for this case.

The second gap is the `SearchDCBackup` switch. The existing test sets `BackupPath` and turns the switch on, and its comment says the switch is what adds the backup folder. Nothing checks the converse. If the command started searching `BackupPath` whenever it is set, regardless of the flag, no test would notice. The new case puts `Chair_Pack.Sims3Pack` in downloads and `Shirt.Sims3Pack` in backup, sets `BackupPath` and passes `SearchDCBackup = false` explicitly so the intent is visible. Today the combined run gives `NofCheckedFiles` 4 and owns the shirt. With the flag off, I expect `NofCheckedFiles` 1, `NofSims3PacksFound` 1, `NofNewItemsOwned` 1, the chair owned and the shirt not.

The third gap is a repeated search. The counter is named `NofNewItemsOwned`, which says that items already marked as owned should not be counted again. The first test ends with chair, phone and shirt owned, so the natural place to check this is right after its assertions. I run a fresh command over the same downloads and backup folders with the same flag. The files are unchanged, so `NofCheckedFiles` stays 4, `NofSims3PacksFound` 2, `NofPackageFilesFound` 1, and `FilesNotFoundInIndex` still holds only the unknown package. `NofNewItemsOwned` should drop from 3 to 0. I use a new instance rather than calling `execute` on `cmd` again. That avoids relying on whether the counters reset between runs, and it keeps `cmd` intact for the log assertions that follow.

I considered putting the second run in its own test. It would then have to repeat the whole store setup, including the two package names added to the phone. Reusing the state the first test already builds is shorter, and it ties the check directly to the three items that test owns.

The fourth gap is in `CheckSims3PackFilesCommand`. The existing test shows the small store has five packs to check: the chair, the set, the phone inside the set, the compilation and the shirt inside the compilation. Only the missing path is tested. A check that reported something even when every file is present would pass today. So the new case creates all five, spread over the root and nested folders. `Phone.Sims3Pack` goes two levels down, under `sets/items`, so that recursion is exercised as well. It then asserts that `NotFoundItems` is empty. I do not assert on the report file for this case. Whether the command writes an empty report or none at all is not something these lines establish, and `NotFoundItems` is the result the test already treats as authoritative.

The fifth gap I considered is the image check with every image present. The file names for the shirt, set and compilation images do not appear anywhere in these lines, so guessing them would make a brittle test. I leave that command as it is.

The helper `Touch` already creates any folders on the path, which is why the nested layouts need no extra setup. The empty-folder case is the only one needing a bare `Directory.CreateDirectory`, since no file goes in it. `TestStore.LoadSmall()` returns a base path that is joined by plain concatenation elsewhere, so I follow that style, as in `dir + "empty"`.

The header comment describes what the file covers, so I extend it with one sentence naming these edge cases. It should not suggest that the tests cover only the happy path. No existing assertion is dropped or weakened. The first test gains assertions, and the rest are new facts. All of them use only members the file already calls: `NofCheckedFiles`, `NofSims3PacksFound`, `NofPackageFilesFound`, `NofNewItemsOwned`, `FilesNotFoundInIndex`, `NotFoundItems`, `OwnArticle`, plus xUnit's `Assert.Empty` and `Assert.False`.

What these tests pin down overall: an existing empty folder is a valid search that finds nothing, the backup folder is searched only when asked, newly owned items are counted once, and a complete set of packs yields an empty missing list.

@@ -3,6 +3,8 @@
  * owned and logs files it can't match, and the check lists Sims3Pack files missing for sets and
  * compilations. The image check lists articles without an image file. The search and the check run
  * in the background, so Run starts each one and blocks until it reports it is no longer working.
+ * Edge cases cover an empty download folder, a backup folder that is not asked for, a repeated
+ * search over items already owned and a download folder that holds every pack.
  */
 using System;
 using System.IO;
@@ -74,10 +76,39 @@
         Assert.Equal(3, cmd.NofNewItemsOwned);
         Assert.Equal(new[] { unknown }, cmd.FilesNotFoundInIndex);
 
+        // A second search over the same folders finds the same files, but the items are owned
+        // already, so none of them counts as newly owned.
+        var again = new SearchSims3ForOwnedItemsCmd { DownloadPath = dir + "downloads", BackupPath = dir + "backup", SearchDCBackup = true };
+        Run(again, again.execute);
+        Assert.Equal(4, again.NofCheckedFiles);
+        Assert.Equal(2, again.NofSims3PacksFound);
+        Assert.Equal(1, again.NofPackageFilesFound);
+        Assert.Equal(0, again.NofNewItemsOwned);
+        Assert.Equal(new[] { unknown }, again.FilesNotFoundInIndex);
+
         // the command opens the log with the shell afterwards, which Linux lacks
         Record.Exception(() => new SaveAndOpenSearchDownloadsLogCmd().execute(cmd.FilesNotFoundInIndex));
         // The log holds the full path of each unmatched file, one per line.
         Assert.Equal(new[] { unknown }, File.ReadAllLines(FileUtils.GetFullSearchDownloadLogPath()));
+    }
+
+    [Fact]
+    public void SearchDownloadsSkipsTheBackupUnlessAsked()
+    {
+        string dir = TestStore.LoadSmall();
+        Touch(dir, "downloads/Chair_Pack.Sims3Pack");
+        Touch(dir, "backup/Shirt.Sims3Pack");
+
+        // BackupPath is set but SearchDCBackup is off, so the backup folder is not searched.
+        var cmd = new SearchSims3ForOwnedItemsCmd { DownloadPath = dir + "downloads", BackupPath = dir + "backup", SearchDCBackup = false };
+        Run(cmd, cmd.execute);
+
+        Assert.True(TestStore.Item("Chair").OwnArticle);
+        Assert.False(TestStore.Item("Shirt").OwnArticle);
+        Assert.Equal(1, cmd.NofCheckedFiles);
+        Assert.Equal(1, cmd.NofSims3PacksFound);
+        Assert.Equal(1, cmd.NofNewItemsOwned);
+        Assert.Empty(cmd.FilesNotFoundInIndex);
     }
 
     [Fact]
@@ -99,6 +130,23 @@
     }
 
     [Fact]
+    public void CheckSims3PacksReportsNothingWhenEveryFileIsThere()
+    {
+        string dir = TestStore.LoadSmall();
+        // Every pack of the small store, spread over the root and nested folders.
+        Touch(dir, "packs/Chair_Pack.Sims3Pack");
+        Touch(dir, "packs/sets/Living_Set.Sims3Pack");
+        Touch(dir, "packs/sets/items/Phone.Sims3Pack");
+        Touch(dir, "packs/BigCompilation.Sims3Pack");
+        Touch(dir, "packs/compilations/Shirt.Sims3Pack");
+
+        var cmd = new CheckSims3PackFilesCommand { DownloadPath = dir + "packs", DestinationFile = dir + "report.txt" };
+        Run(cmd, cmd.execute);
+
+        Assert.Empty(cmd.NotFoundItems);
+    }
+
+    [Fact]
     public void FaultyImagesListsTheArticlesWithoutImageFile()
     {
         TestStore.LoadSmall();
@@ -113,4 +161,21 @@
         // The shirt, the set and the compilation have no image file, so they are the faulty ones.
         Assert.Equal(new[] { "Big Compilation", "Living Set", "Shirt" }, cmd.FaultyImagesList.Select(a => a.Name).OrderBy(n => n));
     }
+
+    [Fact]
+    public void SearchAnEmptyDownloadFolderFindsNothing()
+    {
+        string dir = TestStore.LoadSmall();
+        Directory.CreateDirectory(dir + "empty");
+
+        // An existing but empty folder is a valid search that simply matches nothing.
+        var cmd = new SearchSims3ForOwnedItemsCmd { DownloadPath = dir + "empty" };
+        Run(cmd, cmd.execute);
+
+        Assert.False(TestStore.Item("Chair").OwnArticle);
+        Assert.False(TestStore.Item("Shirt").OwnArticle);
+        Assert.Equal(0, cmd.NofCheckedFiles);
+        Assert.Equal(0, cmd.NofNewItemsOwned);
+        Assert.Empty(cmd.FilesNotFoundInIndex);
+    }
 }
